The play areas are open at their edges. In level 1 the three floors stop at x 0 and x 100, and nothing stands at either end. The player and the enemies can walk off the left end of any floor. They can also walk off the right end of floors 2 and 3, because only floor 1 has the respawn box. The city has a boundary across the top only, and space has no edge at all.

Each level's play area should be closed on every side. Level 1's walls should follow its floors and roof, so a change to the building's size cannot leave a gap.

Level 1 is a single building. The loop makes three floors centred at x 50, each 100 wide, at y 0, 10 and 20, so every floor runs from x 0 to x 100. A roof of the same width sits at y 30, and the player starts at (5, 1). Nothing stands at x 0 or at x 100. The only thing at the edges is the respawn box at (99, 1), which is 1 wide and 2 high and sits on floor 1 only.

A player walking left from the start leaves the floor once past x 0. With a Rigidbody2D on the body, they probably fall with nothing below to catch them. On floor 2 or 3 the right end is just as open, because the respawn box only covers floor 1 from y 0 to y 2. Ground enemies spawned at x 45 and 65 can wander off the same ends. Bullets from the two turrets fly out of the building too.

The city in Level2 is seen from above. Its one Boundary is a 60 by 1 box at (0, 20), spanning x −30 to 30 along the top. The player starts at the origin and can leave through the bottom, the left or the right. The enemy points at y ±10 and the portal at x 25 all lie inside the square the top boundary implies, but nothing encloses it. Level3 has the player at the origin, the key at x 10, the picture at x −10 and the portal at (0, 10), and no edge anywhere.

So the need is the same in all three levels: a closed area. The cleanest way to meet it is one helper that puts up walls between given left, right, bottom and top lines. For level 1 it should make only the two upright sides, because Floor1 and the Roof already close the bottom and top. For the city and space it should make all four sides.

I considered a box given by its centre and size. The level numbers are easier to check as edges, though. The city's old boundary is described as running from −30 to 30 at y 20, and level 1's floors run from 0 to 100. Edges let me write those lines as they stand.

Each wall is a Sprite of thickness 1 centred on its line, which gives it a BoxCollider2D like every other solid object in the file. For the city I pass the existing name and tag, "Boundary". The top wall then comes out centred at (−30 + 60 / 2, 20) = (0, 20), 60 wide and 1 high. That is exactly the box the old line made, with the same name and tag, so whatever the sword player's script does with that tag keeps working. The helper builds the top and bottom before the sides. The old top boundary is therefore still the first Boundary object created at that point of the scene, and the three new ones follow it.

The city's sides then stand at x −30 and x 30, each 40 high and centred at y 0. The bottom is at y −20. Take a player who walks straight down from (0, 0). Today nothing stops them at any y. With the walls, they meet the bottom wall, whose collider spans y −20.5 to −19.5.

For space I choose a square from −20 to 20 on both axes, untagged and named as an edge of space. The portal at y 10 and the key and picture at x ±10 are well inside, and nothing there expects a tag.

In level 1 the walls must not be ground. The player's ground check looks for the ground layer mask. If the walls were on GroundLayer, brushing a wall's side might count as standing on a floor and allow climbing. So they stay on the default layer and are untagged. The left wall is centred at (0, 15) and is 1 by 30, so it covers y 0 to 30, from the lowest floor to the roof. Its collider spans x −0.5 to 0.5. A player walking left from x 5 now stops at the wall instead of going over the floor's edge.

The right wall is centred at x 100 and spans x 99.5 to 100.5. The respawn box at x 99 spans x 98.5 to 99.5, so it ends where the wall begins. A player walking right along floor 1 still reaches the respawn box first, and that behaviour is unchanged. On floors 2 and 3 the same walk now ends at the wall. The corner turret at (95, 14) and the portal at (95, 21) stay inside. The walls also stop turret bullets at the ends of the building, which seems right.

The walls have to match the floors and roof exactly. Today those numbers are scattered literals: 50 and 100 for the floors, 10 times the floor index, 30 for the roof, 15 for the background. I want the walls to read the same numbers as the floors, not a second copy of them. So I introduce the floor count, the gap between floors and the floor width as constants, and derive the level 1 positions from them.

I leave the turret at (30, 4), the enemy spawner object at (55, 1) and the food x positions alone. They do not follow the building's outline. The count stays 3, and the constant's comment says why: the scripts have numbered fields (stair1 to stair8, spawnpoint1 to spawnpoint6, the fifteen food points) made for three floors. The food loop's 15 stays a literal for the same reason.

Every derived value must equal the old literal. The floors come out at FloorGap times (floor − 1), giving 0, 10 and 20, with x at FloorWidth / 2 = 50 and width 100. The roof is at FloorGap × Floors = 30, and the background at half that, 15. The corner turret is at (100 − 5, 10 + 4) = (95, 14), the portal at (95, 2 × 10 + 1) = (95, 21), and the respawn box at 100 − 1 = 99.

The stair formula becomes 1 + FloorGap × (pair % 2 + 1 − i % 2), which is the old expression with the 10 factored out. For stair 1, pair is 0 and i % 2 is 1, giving 1. Stair 2 gives 11, stair 3 gives 11 and stair 4 gives 21, as before. The enemy and food spawn heights keep their integer divisions inside the parentheses, so the rows stay at y 1, 11 and 21.

Callers only hand Build a scene name, and nothing about which names are built or which fields are set changes. The comments above Level1, Level2 and Level3 describe each scene's contents, so I extend each one to mention its walls. The stair and spawner comments stay true as written.

A test should pin down a few things. Level1 should have walls at x 0 and x 100, centred at y 15 and 30 high, on the default layer, not GroundLayer. Level2 should have four Boundary-tagged boxes, with the top one still at (0, 20) and 60 by 1. Level3 should have four boxes at ±20. Every level 1 position should be unchanged: floors, roof, stairs, spawn points, food points, turrets, respawn box, portal and background.

@@ -8,6 +8,10 @@
 public static class Scenes
 {
     const int GroundLayer = 8, EnemyLayer = 10;
+    // The building of level 1: how many floors, how far apart they stand and how wide they are. The scripts'
+    // numbered stairs and spawn points are made for three floors, so the count stays as it is.
+    const int Floors = 3;
+    const float FloorGap = 10, FloorWidth = 100;
     const string Picture = "A photo of home, far below.\nOne day the ship will land there.";
 
     public static void Build(string scene)
@@ -21,7 +25,7 @@
         }
     }
 
-    // Three floors 10 apart, stairs between them, spawners, turrets and the portal on floor 3.
+    // Three floors 10 apart between two walls, stairs between them, spawners, turrets and the portal on floor 3.
     static void Level1()
     {
         var score = Label("ScoreUI", "");
@@ -30,9 +34,13 @@
         transition.AddComponent<LevelTransition>();
         Clock();
 
-        for (int floor = 1; floor <= 3; floor++)
-            Sprite("Floor" + floor, 50, 10 * (floor - 1), "ground" + floor, 100, 1).layer = GroundLayer;
-        Sprite("Roof", 50, 30, "Roof", 100, 1);
+        for (int floor = 1; floor <= Floors; floor++)
+            Sprite("Floor" + floor, FloorWidth / 2, FloorGap * (floor - 1), "ground" + floor, FloorWidth, 1).layer = GroundLayer;
+        Sprite("Roof", FloorWidth / 2, FloorGap * Floors, "Roof", FloorWidth, 1);
+        // Walls at both ends of the floors, from the lowest floor up to the roof: without them the player and the
+        // enemies walk off the left end of every floor and the right end of floors 2 and 3. They are not ground,
+        // so the ground check never takes their sides for a floor.
+        Walls("Wall", "Untagged", 0, FloorWidth, 0, FloorGap * Floors, false);
 
         var body = Sprite("MainPlayer", 5, 1, "Player", 1, 1);
         body.AddComponent<CircleCollider2D>();
@@ -46,7 +54,7 @@
         for (int i = 1; i <= 8; i++)
         {
             int pair = (i - 1) / 2;
-            Wire(player, "stair" + i, Sprite("Stair" + i, 20 + 20 * pair, 1 + 10 * (pair % 2) + 10 * (1 - i % 2), "stair" + i, 2, 2).transform);
+            Wire(player, "stair" + i, Sprite("Stair" + i, 20 + 20 * pair, 1 + FloorGap * (pair % 2 + 1 - i % 2), "stair" + i, 2, 2).transform);
         }
         player.LevelTrans = transition;
         player.HealthBar = Sprite("HealthBar", 0, 0);
@@ -63,7 +71,7 @@
         spawner.flymonster.AddComponent<FlyingEnemy>();
         for (int i = 1; i <= 6; i++)
         {
-            float x = i % 2 == 1 ? 45 : 65, y = 1 + 10 * ((i - 1) / 2);
+            float x = i % 2 == 1 ? 45 : 65, y = 1 + FloorGap * ((i - 1) / 2);
             Wire(spawner, "spawnpoint" + i, Point(x, y + 4));
             Wire(spawner, "spawnpoint" + i + "ground", Point(x, y));
         }
@@ -73,7 +81,7 @@
         foods.food.AddComponent<Food>();
         float[] foodX = { 14, 30, 50, 70, 88 };
         for (int i = 0; i < 15; i++)
-            Wire(foods, "spawnpoint" + (i + 1) + "ground", Point(foodX[i % 5], 1 + 10 * (i / 5)));
+            Wire(foods, "spawnpoint" + (i + 1) + "ground", Point(foodX[i % 5], 1 + FloorGap * (i / 5)));
 
         var bullet = Prefab("Bullet", "Bullet", 0.3f);
         bullet.AddComponent<Bullets>();
@@ -82,16 +90,17 @@
         turret.floor1 = true;
         turret.Projectile = Place("FirePoint", 1, 0, turret.transform).transform;
         turret.projectile = bullet.GetComponent<Rigidbody2D>();
-        var corner = Sprite("CornerTurret", 95, 14).AddComponent<levelcornertraps>();
+        var corner = Sprite("CornerTurret", FloorWidth - 5, FloorGap + 4).AddComponent<levelcornertraps>();
         corner.Enemylookdistance = 30;
         corner.Enemyattackdistance = 15;
         corner.firepoint = Place("CornerFirePoint", 1, 0, corner.transform).transform;
         corner.bulletobject = bullet;
         corner.bullet = bullet.GetComponent<Rigidbody2D>();
 
-        Sprite("PlayerSpawner", 99, 1, "Untagged", 1, 2).AddComponent<PlayerSpawner>().Spawner = Point(5, 1);
-        Sprite("Portal", 95, 21, "EndTextTrigger", 2, 2);
-        var background = Sprite("Background", 50, 15);
+        // The respawn box on floor 1 ends where the right wall begins, so it is still reached first.
+        Sprite("PlayerSpawner", FloorWidth - 1, 1, "Untagged", 1, 2).AddComponent<PlayerSpawner>().Spawner = Point(5, 1);
+        Sprite("Portal", FloorWidth - 5, 2 * FloorGap + 1, "EndTextTrigger", 2, 2);
+        var background = Sprite("Background", FloorWidth / 2, FloorGap * Floors / 2);
         background.AddComponent<ShaderEdit>();
         background.AddComponent<Parallaxing>();
         Follow(body.transform);
@@ -108,7 +117,7 @@
         unlocks.AddComponent<LevelUnlockManager>().mainanim = unlocks.AddComponent<Animator>();
     }
 
-    // The city, seen from above: the sword player, enemy points, scenery and the portal.
+    // The city, seen from above: the sword player, enemy points, scenery and the portal, inside four boundaries.
     static void Level2()
     {
         var body = Sprite("MainPlayer2", 0, 0, "Player", 1, 1);
@@ -132,12 +141,13 @@
             Wire(spawner, "spawnpoint" + i + "ground", Point(-15 + 15 * ((i - 1) % 3), i <= 3 ? 10 : -10));
         Sprite("Building", 10, 0, "Building", 4, 4);
         Sprite("Car", -10, 0, "Car", 3, 1.5f);
-        Sprite("Boundary", 0, 20, "Boundary", 60, 1);
+        // The top boundary stays where it was; the bottom and the two sides close the city around it.
+        Walls("Boundary", "Boundary", -30, 30, -20, 20, true);
         Sprite("Portal", 25, 0, "EndTextTrigger", 2, 2);
         Follow(body.transform);
     }
 
-    // Outer space: the key, the picture with its text box, and the portal.
+    // Outer space: the key, the picture with its text box, and the portal, inside the edge of space.
     static void Level3()
     {
         var body = Sprite("MainPlayer3", 0, 0, "Player", 1, 1);
@@ -153,6 +163,7 @@
         Sprite("Key", 10, 0, "Key", 1, 1);
         Sprite("Pic", -10, 0, "Pic", 1, 1);
         Sprite("Portal", 0, 10, "EndTextTrigger", 2, 2);
+        Walls("EdgeOfSpace", "Untagged", -20, 20, -20, 20, true);
         Follow(body.transform);
     }
 
@@ -165,6 +176,20 @@
     }
 
     static Transform Point(float x, float y) => Place("Point", x, y).transform;
+
+    // Upright walls at left and right, reaching from bottom to top; when closed, also walls across the top and the
+    // bottom, built first. Each is one unit thick and centred on its line.
+    static void Walls(string name, string tag, float left, float right, float bottom, float top, bool closed)
+    {
+        float width = right - left, height = top - bottom;
+        if (closed)
+        {
+            Sprite(name, left + width / 2, top, tag, width, 1);
+            Sprite(name, left + width / 2, bottom, tag, width, 1);
+        }
+        Sprite(name, left, bottom + height / 2, tag, 1, height);
+        Sprite(name, right, bottom + height / 2, tag, 1, height);
+    }
 
     // A sprite that touches with a box of that size when it has one.
     static GameObject Sprite(string name, float x, float y, string tag = "Untagged", float width = 0, float height = 0)
